Express discovery always writes the same choices into the discovery parameters: local mode over IPv4. They are fixed inside the express action itself. A window or host that wants the one-click path to use a different discovery mode or local network mode has no way to set that. Its only route is to send users through the custom pages. Express should keep today's behaviour by default: local, IPv4, straight to confirmation. The owner should also be able to choose which mode and which local network mode express applies before the user clicks it.

Today `ExpressPage` does four things in a row. It sets `IsExpress` to true on `mainVM.WifiWindow.Parameters`, then sets `Mode` to `DiscoveryMode.Local`, then sets `LocalMode` to `LocalNetworkMode.IPv4`. Finally it switches to a new `ConfirmDiscoveryViewModel`. The comment above those lines says express "fixes the choices the user would otherwise make". That is accurate, but the fixed choices are literals inside the action. Nothing outside the method can influence them.

The custom path behaves differently. It sets nothing here and leaves mode selection to the method selection page. So "express" in practice means one hard-wired configuration. Any host that needs a different one-click default has two options: skip express entirely, or overwrite the parameters after the fact. Overwriting does not work cleanly, because `ExpressPage` writes the parameters and changes the page in the same call. Nothing runs between the write and the confirmation page appearing.

I want the view model to carry the express defaults as its own state. I will add two public properties, `ExpressMode` of type `DiscoveryMode` and `ExpressLocalMode` of type `LocalNetworkMode`. Their backing fields are initialised to `DiscoveryMode.Local` and `LocalNetworkMode.IPv4`, the same values the method uses now. `ExpressPage` then reads `this.ExpressMode` and `this.ExpressLocalMode` instead of the literals. `IsExpress` stays hard-coded to true, since that flag is what makes it express. Whoever constructs the view model can set the properties with an object initializer or after construction, any time before the user clicks Express.

I considered adding constructor parameters instead. The main window constructs the page as `new DiscoveryModeSelectionViewModel(this)`, and I do not want to change that call or add a second constructor just for this. Settable properties leave the existing constructor untouched. They also let a caller adjust the defaults without rebuilding the page.

I also considered reading the defaults from `mainVM.WifiWindow.Parameters` itself. That would only reuse whatever a previous run left behind, which is a different feature and a less predictable one.

I am keeping the properties plain, without change notification. They are configuration read at the moment the command runs, not something the page displays, so no binding depends on them. `Reinitialize` stays empty. It should not reset the configured defaults, because they belong to the owner, not to one visit of the page.

Two examples. With nothing configured, clicking Express currently gives `IsExpress = true`, `Mode = Local`, `LocalMode = IPv4` and the confirmation page. With the new code, the defaults are exactly those values, so the result is identical. The existing flow test that calls `ExpressPage()` on the first page should therefore still pass unchanged.

Now suppose the owner sets `ExpressLocalMode` to some other member of `LocalNetworkMode` before the click. Today that is impossible and the result is still IPv4. With the new code, `Parameters.LocalMode` receives the configured value, `Mode` is still Local, and the page still switches to `ConfirmDiscoveryViewModel`.

There is one edge case. Changing either property after `ExpressPage` has run does not rewrite parameters already stored, because the values are copied at click time. That is the behaviour I want.

I also need to correct the comment inside `ExpressPage`. It should no longer claim the choices are local IPv4 unconditionally. Instead it should say they come from the express settings, which default to local IPv4, and that the page still skips the method and type selection pages. The method's summary gets a short mention as well.

For tests, one case should construct the page, set `ExpressLocalMode` and `ExpressMode`, call `ExpressPage()`, and assert that the parameters carry the configured values and that `IsExpress` is true. Another should assert that a freshly constructed page reports `Local` and `IPv4` from the two properties. The existing custom-path test is unaffected, because `CustomPage` does not change.

@@ -13,6 +13,32 @@
         {
             this.mainVM = mainVM;
         }
+
+        #region Express Settings
+        private DiscoveryMode expressMode = DiscoveryMode.Local;
+
+        /// <summary>
+        /// Gets or sets the discovery mode applied when the user chooses Express Discovery.
+        /// Defaults to <see cref="DiscoveryMode.Local"/>.
+        /// </summary>
+        public DiscoveryMode ExpressMode
+        {
+            get { return this.expressMode; }
+            set { this.expressMode = value; }
+        }
+
+        private LocalNetworkMode expressLocalMode = LocalNetworkMode.IPv4;
+
+        /// <summary>
+        /// Gets or sets the local network mode applied when the user chooses Express Discovery.
+        /// Defaults to <see cref="LocalNetworkMode.IPv4"/>.
+        /// </summary>
+        public LocalNetworkMode ExpressLocalMode
+        {
+            get { return this.expressLocalMode; }
+            set { this.expressLocalMode = value; }
+        }
+        #endregion
 
         #region IPageViewModel Members
         public string Name
@@ -73,16 +99,17 @@
 
         #region Function
         /// <summary>
-        /// Defines the action for the Express Discovery.
+        /// Defines the action for the Express Discovery, using <see cref="ExpressMode"/> and
+        /// <see cref="ExpressLocalMode"/> as the discovery settings.
         /// </summary>
         public void ExpressPage()
         {
-            // Express fixes the choices the user would otherwise make: local IPv4 discovery. It
-            // then goes straight to the confirmation page, skipping the method and type selection
-            // pages.
+            // Express fixes the choices the user would otherwise make, taking them from the express
+            // settings (local IPv4 discovery unless configured otherwise). It then goes straight to
+            // the confirmation page, skipping the method and type selection pages.
             mainVM.WifiWindow.Parameters.IsExpress = true;
-            mainVM.WifiWindow.Parameters.Mode = DiscoveryMode.Local;
-            mainVM.WifiWindow.Parameters.LocalMode = LocalNetworkMode.IPv4;
+            mainVM.WifiWindow.Parameters.Mode = this.ExpressMode;
+            mainVM.WifiWindow.Parameters.LocalMode = this.ExpressLocalMode;
             mainVM.ChangeViewModel(new ConfirmDiscoveryViewModel(mainVM));
         }
 
